The ragdoll's colliders ignore the skeleton they sit on. Every limb gets the same 0.4 long capsule centred on the joint, so half of it reaches back into the parent part while it stops short of the next joint. The pelvis and spine boxes have one fixed size, and the head sphere is centred on the neck joint. On characters with other proportions the shapes overlap each other or leave gaps, and the ragdoll collapses or snags. Missing colliders should be sized and placed from the bones around them, keeping today's sizes only where nothing can be measured.

Today RagdollCalcColliders walks the parts up to armAchor and skips any part that has no bone or already has a collider. Every other part gets one of three fixed shapes. The head gets a SphereCollider of radius 0.12. The pelvis and the spine get a BoxCollider of size (0.3, 0.25, 0.2). Everything else gets a CapsuleCollider of radius 0.06 and height 0.4 with direction 0. None of these set a center, so each shape sits on the bone's origin, which is the joint itself. A limb capsule therefore runs 0.2 back from the joint into the parent's space and 0.2 forward. It reaches the next joint only when the bone happens to be 0.2 long.

Take a thigh whose calf bone sits at local (0.45, 0, 0). Its present capsule spans x from -0.2 to 0.2. It pokes into the pelvis and leaves 0.25 of the thigh bare above the knee. An upper arm with its forearm at (0.28, 0, 0) has a capsule spanning -0.2 to 0.2, so it pushes into the chest past the shoulder. Those overlaps matter once RagdollBuild joins the parts with CharacterJoints. Joined bodies whose colliders interpenetrate push apart, and gaps let the limbs sink through the floor at the joints.

The information needed to do better is already at hand. FindParts fills mParts with the bone of each part, and the Parents table says which part each one hangs from. For a thigh or an upper arm, the part that names it as parent is its calf or forearm. That bone's position is where the limb segment ends. The calves and forearms have no child part in the table. The hand anchor at armAchor names the right forearm as parent, but the loop stops before armAchor. For those I fall back to the bone's first child transform, which in a biped skeleton is probably the foot or the hand. If none of this yields a usable distance, the part keeps exactly the capsule it gets today.

For limbs I express the end point in the part's local space with InverseTransformPoint. The capsule then lies along whichever local axis carries the largest component of that vector. Its center goes halfway to the end, and its height is the distance itself. The radius is a share of the length, 0.15, clamped between 0.03 and 0.1, so thin and thick limbs both stay plausible. The thigh example then gets direction 0, height 0.45, radius 0.0675 and center (0.225, 0, 0). The capsule runs from the hip to the knee and no further. The upper arm gets height 0.28, radius 0.042 and center (0.14, 0, 0).

I measure in local space on purpose. Collider sizes and centers are local values that the transform's scale multiplies. A distance taken with InverseTransformPoint is therefore already in the unit the collider needs, and a scaled character still gets shapes that match. Non-uniform scale on a bone would still distort the capsule. Biped rigs probably do not use it, and today's fixed sizes would suffer from it too.

The trunk parts need an explicit target, because the Parents table gives several children for them. The first part naming the pelvis as parent is the left thigh, and for the spine it is the left upper arm. Neither is the right direction for a box that should fill the torso. So the pelvis box reaches toward the spine part and the spine box toward the head. Along the dominant axis of that vector the box takes the measured extent, with its center halfway. The other two extents keep the values from the old fixed size on the same axes. If the pelvis sees the spine at local (0.18, 0, 0), its box becomes (0.18, 0.25, 0.2) with center (0.09, 0, 0), where before it was (0.3, 0.25, 0.2) around the joint. One limitation is that the two kept extents stay tied to their axes. A rig whose width lies along another local axis than the defaults assume still gets the old widths there.

The head keeps its 0.12 radius, but its center moves one radius away from the neck. The direction is from the spine bone to the head bone, expressed in the head's local space with InverseTransformVector. This keeps the sphere in local units like the rest and lifts it off the top of the spine box. When the spine bone is missing, or it sits on top of the head, the sphere stays where it is today.

I considered fitting everything from the bones' renderer bounds or from mesh data instead. The file works only on transforms found by name, though, and bounds would drag skinned mesh handling into a class that otherwise knows nothing of meshes. I also thought about adding foot and hand bone names to PartNames to get proper limb ends. That would change the indexing that eRadollParts, GetPart and the per-part loop in RigidbodyFull rely on, so the first-child fallback is the safer way to reach the same points.

Every measurement has a degenerate case. A target bone at the same position as the part would give a zero-length capsule and a NaN direction. Distances below 0.01 in local units therefore count as nothing to measure, and that part falls back to today's shape. A very short limb could make twice the clamped radius exceed the height, and Unity then simply treats the capsule as a sphere, which is harmless. A calf or forearm whose first child is something other than the foot or hand, such as a twist bone, would be measured to that child. That is a known imprecision of the fallback, not a crash.

The rule about existing colliders stays untouched. A part that already has a collider is still skipped, so calling RagdollCalcColliders and then RagdollBuild adds nothing twice, and hand-placed colliders are never overwritten. The entity physics component calls RagdollCalcColliders, RagdollBuildSimplify and RagdollBuild. It keeps working without change and simply receives better-fitted shapes. GetPart and GetHeight are not involved.

The fixed numbers become named constants next to the other tables: the default limb length and radius, the trunk size, the head radius, the radius share with its bounds, and the minimum length. This makes the fallback visibly identical to the present shapes. The per-shape work moves into three private helpers, one each for limbs, trunk parts and the head. Two small private helpers find a limb's end and the dominant axis of a vector. All of them except the dominant-axis helper read mParts, which RagdollCalcColliders has filled through FindParts before calling them.

The comments have to follow. The file header and the class summary promise colliders on the parts. They should now say the colliders are sized from the bones. The summary of RagdollCalcColliders should say the same. The note about direction 0 moves with the capsule code into the fallback, because only there is the axis still fixed.

A test should build a small hierarchy named like the biped bones, with known local offsets. It should check that the thigh capsule has the measured height, the clamped radius, direction 0 and its center at half the offset. It should check that a calf with a child transform is measured to that child. A calf without children should get radius 0.06, height 0.4 and center zero. It should also check that the pelvis box spans toward the spine and that the head sphere's center lies one radius away from the spine. It should check that a pre-existing collider on any part is left exactly as it was. A second call should add no component at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a ragdoll on a skeleton whose bones are found by name under this object. FindParts looks
  * up the bone for each part once and caches the result. RagdollCalcColliders adds any missing
- * colliders. RagdollBuild calls it, gives each part a rigid body with its share of totalMass,
+ * colliders, sized and placed from the distances between the bones. RagdollBuild calls it,
+ * gives each part a rigid body with its share of totalMass,
  * joins each non-root part to its parent's body with a CharacterJoint, and then hands all bodies
  * to physics through RagdollBuildSimplify. GetPart and GetHeight let other code find a part's bone
  * and the body band that part belongs to.
@@ -11,8 +12,8 @@
 namespace MUEngine.Editor.MUEngine.util
 {
     /// <summary>
-    /// Turns a biped ("Bip001 ...") skeleton into a ragdoll at run time: colliders on its parts,
-    /// then rigid bodies joined to their parent parts.
+    /// Turns a biped ("Bip001 ...") skeleton into a ragdoll at run time: colliders fitted to the
+    /// lengths of its bones, then rigid bodies joined to their parent parts.
     /// </summary>
     public class RagdollBuilder : MonoBehaviour
     {
@@ -37,6 +38,20 @@
         {
             0.25f, 0.1f, 0.05f, 0.1f, 0.05f, 0.05f, 0.05f, 0.05f, 0.05f, 0.15f, 0.1f, 0f,
         };
+
+        // collider sizes used where the bones give nothing to measure
+        private const float DefaultLimbLength = 0.4f;
+        private const float DefaultLimbRadius = 0.06f;
+        private static readonly Vector3 TrunkSize = new Vector3(0.3f, 0.25f, 0.2f);
+        private const float HeadRadius = 0.12f;
+
+        // a limb capsule's radius is this share of its length, kept within the bounds below
+        private const float LimbRadiusShare = 0.15f;
+        private const float MinLimbRadius = 0.03f;
+        private const float MaxLimbRadius = 0.1f;
+
+        // distances below this (in the part's local units) count as nothing to measure
+        private const float MinPartLength = 0.01f;
 
         /// <summary>
         /// Split across parts by MassShares, whose entries sum to 1. With the default of 20 the
@@ -79,7 +94,10 @@
             }
         }
 
-        /// <summary>Puts a collider on each part that has none (the weapon anchor takes none).</summary>
+        /// <summary>
+        /// Puts a collider on each part that has none (the weapon anchor takes none), sized and
+        /// placed from the bones around that part.
+        /// </summary>
         public void RagdollCalcColliders()
         {
             FindParts();
@@ -95,19 +113,93 @@
                 eRadollParts kind = (eRadollParts)i;
                 if (kind == eRadollParts.head)
                 {
-                    part.gameObject.AddComponent<SphereCollider>().radius = 0.12f;
-                }
-                else if (kind == eRadollParts.root || kind == eRadollParts.middleSpine)
-                {
-                    part.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.25f, 0.2f);
+                    AddHeadCollider(i);
+                }
+                else if (kind == eRadollParts.root)
+                {
+                    AddTrunkCollider(i, eRadollParts.middleSpine);
+                }
+                else if (kind == eRadollParts.middleSpine)
+                {
+                    AddTrunkCollider(i, eRadollParts.head);
                 }
                 else
                 {
-                    CapsuleCollider cc = part.gameObject.AddComponent<CapsuleCollider>();
-                    cc.radius = 0.06f;
-                    cc.height = 0.4f;
-                    // Direction 0 lays the capsule along the bone's local x axis.
-                    cc.direction = 0;
+                    AddLimbCollider(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A capsule from the part's joint to the end of its bone, lying along the local axis that
+        /// points most nearly that way; the fixed default capsule when no end can be measured.
+        /// </summary>
+        private void AddLimbCollider(int index)
+        {
+            Transform part = mParts[index];
+            CapsuleCollider cc = part.gameObject.AddComponent<CapsuleCollider>();
+            Vector3 end;
+            Vector3 local = Vector3.zero;
+            if (TryGetLimbEnd(index, out end))
+            {
+                local = part.InverseTransformPoint(end);
+            }
+            float length = local.magnitude;
+            if (length < MinPartLength)
+            {
+                cc.radius = DefaultLimbRadius;
+                cc.height = DefaultLimbLength;
+                // Direction 0 lays the capsule along the bone's local x axis.
+                cc.direction = 0;
+                return;
+            }
+            cc.direction = DominantAxis(local);
+            cc.radius = Mathf.Clamp(length * LimbRadiusShare, MinLimbRadius, MaxLimbRadius);
+            cc.height = length;
+            cc.center = local * 0.5f;
+        }
+
+        /// <summary>
+        /// A box whose extent along the axis toward the given part is the distance to that part's
+        /// bone; the other two extents, and all three when nothing can be measured, keep TrunkSize.
+        /// </summary>
+        private void AddTrunkCollider(int index, eRadollParts towards)
+        {
+            Transform part = mParts[index];
+            BoxCollider box = part.gameObject.AddComponent<BoxCollider>();
+            Vector3 size = TrunkSize;
+            Transform next = mParts[(int)towards];
+            if (next != null)
+            {
+                Vector3 local = part.InverseTransformPoint(next.position);
+                if (local.magnitude >= MinPartLength)
+                {
+                    int axis = DominantAxis(local);
+                    size[axis] = Mathf.Abs(local[axis]);
+                    Vector3 center = Vector3.zero;
+                    center[axis] = local[axis] * 0.5f;
+                    box.center = center;
+                }
+            }
+            box.size = size;
+        }
+
+        /// <summary>
+        /// A sphere lifted one radius off the neck, away from the spine, so it sits on the head
+        /// instead of around the joint.
+        /// </summary>
+        private void AddHeadCollider(int index)
+        {
+            Transform part = mParts[index];
+            SphereCollider sphere = part.gameObject.AddComponent<SphereCollider>();
+            sphere.radius = HeadRadius;
+            Transform spine = mParts[(int)eRadollParts.middleSpine];
+            if (spine != null)
+            {
+                Vector3 up = part.InverseTransformVector(part.position - spine.position);
+                if (up.magnitude >= MinPartLength)
+                {
+                    sphere.center = up.normalized * HeadRadius;
                 }
             }
         }
@@ -199,5 +291,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// World position where a limb part's bone ends: the bone of the part joined to it, or,
+        /// for the last part of a limb, the bone's first child. False when neither exists.
+        /// </summary>
+        private bool TryGetLimbEnd(int index, out Vector3 end)
+        {
+            // Starts at 1 because the root is listed as its own parent; the weapon anchor at
+            // armAchor is not a limb end.
+            for (int i = 1; i < (int)eRadollParts.armAchor; i++)
+            {
+                if ((int)Parents[i] == index && mParts[i] != null)
+                {
+                    end = mParts[i].position;
+                    return true;
+                }
+            }
+            Transform part = mParts[index];
+            if (part.childCount > 0)
+            {
+                end = part.GetChild(0).position;
+                return true;
+            }
+            end = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>Index (0 x, 1 y, 2 z) of the largest component of v by size.</summary>
+        private static int DominantAxis(Vector3 v)
+        {
+            float x = Mathf.Abs(v.x);
+            float y = Mathf.Abs(v.y);
+            float z = Mathf.Abs(v.z);
+            if (x >= y && x >= z)
+            {
+                return 0;
+            }
+            return y >= z ? 1 : 2;
+        }
     }
 }
